When the wizard shows the pillar box during PnP on a set whose resolution is neither the default nor 21:9 or 32:9, the launch request says nothing about the background. It carries only the no-raise entry, so what appears at the sides of the screen is left to chance. Every request to show the pillar box should state a background. Where PnP has no image for the resolution, use the same default background as outside PnP, and leave a log line saying so. Requests for 21:9, 32:9, non-PnP showing, hiding and the default resolution must stay as they are.

LaunchPillarBox returns early when the configured resolution is Default. Otherwise it builds a payload whose summary promises the no-raise entry plus a background choice. That promise fails in one case. When show and isPnp are both true, the code tests for RES_21_9 and then for RES_32_9, and there is no branch after those two. The comment above the tests admits it: the launch goes out with only the no-raise entry.

The cause is the shape of the nesting. The line that adds BGType with the value default sits in the else of isPnp, so it is reached only outside PnP. Inside PnP the choice depends wholly on the resolution matching one of two known values, and a miss falls out silently. The early return does not help, because it filters out only Default and lets every other value through.

This matters because the receiving app then gets a launch without any instruction about the background. I can't tell from this code what it does in that situation. It probably keeps whatever it had before, and if the previous request was a hide, that could mean the nodisplay state persists although the wizard has just asked for the pillar box to be shown. WizardView calls this method with true to show and with false to hide, passing its isPillarBoxOn flag as the PnP argument both times, so a show following a hide is an ordinary sequence.

Take a resolution that is none of the three named values, with show true and isPnp true. Under the present lines the payload has neither BGImage nor BGType. Under the new ones it has BGType set to default, exactly what the same set gets with isPnp false. For comparison, RES_21_9 with both arguments true yields BGImage pointing at bg_pillarbox_219_home_oobe.png under THEME_IMAGEDIR before and after, and no BGType in either case.

I choose default as the fallback because it is the only background for showing that this method already sends without needing an image made for a particular ratio. Reusing the 21:9 picture would put artwork drawn for one shape on a screen of another, and nodisplay would contradict the request to show. Returning early, as for Default, would also be wrong, since the set does have a non-default resolution and the caller did ask for the pillar box. One thing still has to be checked on a device: that the pillar box app treats default sensibly while PnP is running. It probably does, as nothing in the payload tells it whether PnP is active.

A smaller fix would be a third branch inside the PnP block that repeats the default entry. I prefer to separate the two questions: which image belongs to a resolution, and what to send when there is none. A private helper, GetPnpPillarBoxImage, answers the first with a path or null. The show branch then has just two outcomes, an image or the default background, and it can no longer finish without one. If another ratio gets artwork later, only the helper needs to grow.

There is a related weakness in how the resolution is obtained. WizardConfigUtil.GetResolution is called once for the Default check and again for each image comparison. If the configured value changed between those calls, the method could pass the first check and then match neither ratio, ending in the same empty choice. Reading it once into a local and handing that to the helper means all decisions rest on one value. The helper's parameter is of type WizardConfigUtil.ResolutionTypes, which the comparisons suggest is an enum; that is worth confirming when it is built.

The log line belongs in the helper, at the point where no image is found. It names the resolution, so someone looking at a set with a plain background during PnP can see why. I use FSLogger.Info and not Error, because falling back is a handled situation and not a failure. It does not appear outside PnP, since the helper is called only when isPnp is true, nor for the two ratios that have images.

The comments have to follow. The summary says that showing in PnP picks a 21:9 or 32:9 image, which becomes incomplete, so it should mention the fallback and that a background is always named. The comment describing the gap goes away, replaced by a short one at the default entry explaining the two ways of arriving there.

A test should pin down the payload for each combination that reaches the launch. The key case is a resolution outside the three named values with both arguments true, expecting BGType default and no BGImage. Alongside it, the two image cases should keep their exact paths, showing with isPnp false should still give default for any non-default resolution, hiding should still give nodisplay whatever isPnp is, and Default should still launch nothing. Since the launcher and the configuration are reached through static calls, this probably needs a device or some stand-in for both.

@@ -142,13 +142,16 @@
         /// Does nothing when the configured resolution is the default one. Otherwise the payload
         /// always carries the no-raise entry naming the pillar box app, plus a background choice:
         /// hiding sends nodisplay, showing outside PnP sends default, and showing in PnP picks a
-        /// 21:9 or 32:9 image.
+        /// 21:9 or 32:9 image. Showing in PnP at any other resolution has no image of its own and
+        /// sends default as well, so every request names a background. The resolution is read
+        /// once, and all of these choices rest on that one value.
         /// </summary>
         public static void LaunchPillarBox(bool show, bool isPnp)
         {
             FSLogger.Info("LaunchPillarBox");
 
-            if (WizardConfigUtil.GetResolution() == WizardConfigUtil.ResolutionTypes.Default)
+            WizardConfigUtil.ResolutionTypes resolution = WizardConfigUtil.GetResolution();
+            if (resolution == WizardConfigUtil.ResolutionTypes.Default)
             {
                 FSLogger.Error("set has default resolution.");
                 return;
@@ -160,21 +163,14 @@
             };
             if (show)
             {
-                if (isPnp)
+                string pnpImage = isPnp ? GetPnpPillarBoxImage(resolution) : null;
+                if (pnpImage != null)
                 {
-                    // When showing in PnP at a resolution other than 21:9 or 32:9, neither branch
-                    // adds BGImage, and the launch goes out with only the no-raise entry.
-                    if (WizardConfigUtil.GetResolution() == WizardConfigUtil.ResolutionTypes.RES_21_9)
-                    {
-                        payload.Add("BGImage", THEME_IMAGEDIR + "/bg_pillarbox_219_home_oobe.png");
-                    }
-                    else if (WizardConfigUtil.GetResolution() == WizardConfigUtil.ResolutionTypes.RES_32_9)
-                    {
-                        payload.Add("BGImage", THEME_IMAGEDIR + "/bg_pillarbox_329_home_oobe.png");
-                    }
+                    payload.Add("BGImage", pnpImage);
                 }
                 else
                 {
+                    // Reached outside PnP, and in PnP when the resolution has no image of its own.
                     payload.Add("BGType", "default");
                 }
             }
@@ -184,6 +180,26 @@
                 payload.Add("BGType", "nodisplay");
             }
             AppLauncher.LaunchApp("com.quavilor.tv.pillarbox", payload);
+        }
+
+        /// <summary>
+        /// Gives the full path of the PnP background made for the resolution, or null when there
+        /// is none and the caller has to send another background.
+        /// </summary>
+        private static string GetPnpPillarBoxImage(WizardConfigUtil.ResolutionTypes resolution)
+        {
+            if (resolution == WizardConfigUtil.ResolutionTypes.RES_21_9)
+            {
+                return THEME_IMAGEDIR + "/bg_pillarbox_219_home_oobe.png";
+            }
+
+            if (resolution == WizardConfigUtil.ResolutionTypes.RES_32_9)
+            {
+                return THEME_IMAGEDIR + "/bg_pillarbox_329_home_oobe.png";
+            }
+
+            FSLogger.Info("no PnP pillar box image for resolution " + resolution);
+            return null;
         }
 
         public static void LaunchHomeApp()
